Rewards can only be looked up one reward master ID at a time. A screen that hands out several at once, such as a batch of mails, has to loop itself, cope with IDs that resolve to nothing, and remember which ID each reward came from. The same item granted twice also stays as two separate entries. We want to resolve a list of IDs in one request, in the order given, with every reward still tied to its ID, and to be able to turn that result into combined totals per kind of reward. Existing single lookups must behave exactly as today.

The lookup as it stands answers one question: what does this one reward master ID grant? A plain reward comes back as a one-element array, and a SET comes back as every group row that shares its group ID. The result is a bare RewardData array, so once the call returns, nothing in it says which ID was asked for.

That is enough for a screen that shows a single reward. The mail, ranking, login bonus, field and stage select code all call SearchReward with one ID and use the array directly. It stops being enough when several rewards belong together, because each caller then has to write the same loop, the same handling of unresolved IDs and its own bookkeeping of where each reward came from.

The struct for this already exists. Reward pairs an ID with a RewardData and exposes the data's fields as read-only properties, which is the shape a batch result needs. What it lacks is a convenient way in: its constructor wants type, item ID, value and avatar number separately, while the search produces finished RewardData values. Taking one apart only to build an identical one is wasteful, and it would silently drop anything else RewardData may carry. So I give Reward a second constructor that takes the ID and the RewardData as they are, and leave the existing one alone.

The batch lookup, SearchRewards, goes through SearchReward for each ID rather than reading the tables itself. The rule for expanding a SET then stays in one place, and the two lookups cannot drift apart. I considered changing SearchReward to return Reward entries, but every present caller stores its result in a RewardData array, so that would break them all for no gain.

Take two IDs as an example. ID 10 is a plain reward of type 3 with Value 100. ID 11 is a SET whose two rows are type 3 with Value 50, and type 5 with PuzzleItemMastersID 7 and Value 2. Today a caller makes two calls and holds an array of one and an array of two, with no ID in either. With the new lookup one call with 10 and 11 returns three entries: ID 10 with 100, ID 11 with 50, and ID 11 with 2.

Both contents of the SET carry ID 11, the ID that was asked for, and not some identifier of the group row. That is the useful meaning for a caller, which knows its mails or bonus days by reward master ID. The struct's summary only speaks of "an ID", so I make it say what the ID means in these results.

SearchReward gives null for an unknown ID and also for a SET whose group has no rows. In a batch neither grants anything, so I skip them and carry on with the rest; one bad ID should not cost the player's screen the other rewards. A caller that cares can still find the gap, since an ID that resolved to nothing does not appear in the result.

When nothing resolves at all, the batch returns an empty array and not null. This differs from the single lookup on purpose. Null there answers a question about one ID, whereas here the natural answer to "what do these grant together" is a list with nothing in it, and it can be looped over or totalled without a special case.

Repeated IDs need a deliberate decision. Two mails may well carry the same reward, and both are granted, so an ID listed twice must count twice. I therefore do not remove duplicates from the input. Asking for 10, 99 and 10, where 99 is unknown, gives two entries with ID 10 and Value 100 each.

Totals are a separate step, SumRewards, which takes the entries and returns plain RewardData. Folding them into the lookup would force a choice between keeping the ID and merging, because a merged total can come from several IDs. Kept apart, a screen can list rewards per mail and show the sum below from the same result. For IDs 10 and 11 the totals are type 3 with 150, then type 5 item 7 with 2; for 10, 99 and 10 there is one total of 200.

What counts as the same kind has to be strict. Comparing the type alone would add two different puzzle items together, so IsSameKind on Reward requires the type, PuzzleItemMastersID and AvatarNo all to match. Value is the only field left out, as it is the one being added. For avatar rewards Value is probably not a quantity in the usual sense, and the master data should be checked before a screen prints a total next to an avatar.

Totals keep the order in which each kind first appears, so the display follows the request order. A kind that occurs once keeps its original RewardData untouched, and only a real merge builds a new one, through the same four-value constructor Reward already uses. I search the list built so far for each entry instead of keeping a dictionary. The counts are probably small, and a key type for three fields would be more code than the search it replaces.

SumRewards reads no master table, so it is static, like CreateRewardSpriteName beside it. The result suits that function as well: each total has a single RewardType, and type 3 still maps to "reward_03". The only new dependency is System.Collections.Generic for the lists, and the header comment gains a description of both additions.

Tests should pin down the two examples above, including entry order and the ID on each content of a SET. They should also cover a batch of only unknown IDs giving an empty array, an empty input giving empty totals, and two puzzle items of the same type with different PuzzleItemMastersID staying apart. One check that SearchReward still gives null for an unknown ID would guard the contract that the batch lookup leans on.

@@ -2,9 +2,11 @@
  * Resolves a reward master ID into the list of rewards it grants, using two master tables that
  * must both be set before searching. A plain reward becomes a one-element array built from its own
  * row. A reward of type SET is expanded into every reward group row that shares its group ID.
- * Reward pairs an ID with a RewardData, and CreateRewardSpriteName builds the sprite name for a
- * reward type.
+ * SearchRewards resolves several IDs in one go and returns Reward entries, each pairing a
+ * RewardData with the reward master ID that granted it. SumRewards adds entries of the same kind
+ * together into totals. CreateRewardSpriteName builds the sprite name for a reward type.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 //================================================================================
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Pairs an ID with a RewardData and exposes the data's fields through read-only properties.
+    /// In the results of SearchRewards the ID is the reward master ID that was asked for, so all
+    /// contents of one SET share the same ID.
     /// </summary>
     public struct Reward
     {
@@ -21,6 +25,13 @@
         private RewardData m_reward;
 
         // 初期化処理
+        public Reward(int _id, RewardData _reward)
+        {
+            m_id = _id;
+            m_reward = _reward;
+        }
+
+        // 初期化処理(各項目を個別に指定)
         public Reward(int _id, eRewardType _type, int _puzzle_item_masters_id, int _val, int _avatar_no)
         {
             m_id = _id;
@@ -36,6 +47,15 @@
         public int         Value                { get { return m_reward.Value; } }
         public int         AvatarNo             { get { return m_reward.AvatarNo; } }
         public RewardData  Data                 { get { return m_reward; } }
+
+        // 同じ種類の報酬か
+        public bool IsSameKind(RewardData _data)
+        {
+            // Value is left out on purpose: rewards that differ only in Value can be added together.
+            return RewardType          == _data.RewardType &&
+                   PuzzleItemMastersID == _data.PuzzleItemMastersID &&
+                   AvatarNo            == _data.AvatarNo;
+        }
     }
 
 	//============================================================
@@ -92,6 +112,33 @@
         return res_data;
     }
 
+    // 複数報酬検索
+    /// <summary>
+    /// Resolves several reward master IDs in the order given. An ID listed twice is granted twice.
+    /// The result is an empty array, never null, when none of the IDs grants anything.
+    /// </summary>
+    public Reward[] SearchRewards(int[] _reward_masters_ids)
+    {
+        List<Reward> reward_list = new List<Reward>();
+
+        for (int i = 0; i < _reward_masters_ids.Length; ++i)
+        {
+            int reward_masters_id = _reward_masters_ids[i];
+
+            // SearchReward gives null for an unknown ID and for a SET whose group is empty. Neither
+            // grants anything, so the remaining IDs are still resolved.
+            RewardData[] contents = SearchReward(reward_masters_id);
+            if (contents == null) { continue; }
+
+            for (int j = 0; j < contents.Length; ++j)
+            {
+                reward_list.Add(new Reward(reward_masters_id, contents[j]));
+            }
+        }
+
+        return reward_list.ToArray();
+    }
+
     // 報酬セット検索
     private RewardData[] SearchRewardSet(int _reward_group_masters_group_id)
     {
@@ -120,6 +167,34 @@
     //============================================================
     // その他関数
     //============================================================
+    // 同じ種類の報酬を合算する
+    /// <summary>
+    /// Adds up the Value of rewards of the same kind. Totals are ordered by the first appearance
+    /// of each kind.
+    /// </summary>
+    public static RewardData[] SumRewards(Reward[] _rewards)
+    {
+        List<RewardData> total_list = new List<RewardData>();
+
+        for (int i = 0; i < _rewards.Length; ++i)
+        {
+            Reward reward = _rewards[i];
+            int index = total_list.FindIndex(x => reward.IsSameKind(x));
+
+            if (index < 0)
+            {
+                // 初出の種類はそのまま追加
+                total_list.Add(reward.Data);
+                continue;
+            }
+
+            int total = total_list[index].Value + reward.Value;
+            total_list[index] = new RewardData(reward.RewardType, reward.PuzzleItemMastersID, total, reward.AvatarNo);
+        }
+
+        return total_list.ToArray();
+    }
+
     // 報酬画像名を作る
     public static string CreateRewardSpriteName(eRewardType _type)
     {
